The organization-required check on enabling only looks at whether the organization scope has any rows. A record whose scope rows are all blank, with no organization picked in any of them, therefore passes and can be enabled although it applies to nobody. Code that sets up the check should be able to say which property of a scope row holds the organization id. The record should then be refused, with the same title and message as for an empty scope, unless at least one row names an organization. Where nothing is specified, the check must behave exactly as it does today.

The validator is called "组织必填", organization required, but what it enforces is weaker than that. ValidateSingle takes the TaxOrgEntry collection and raises its error only when orgEntries.Count is 0. Nothing in that condition looks at a row. A row that someone added and never filled in counts just as much as a row that holds a real organization, so the rule is really "there is at least one row".

The message makes the gap plain: "数据范围/组织范围为空，不能启用。" tells the user that the scope is empty and the record cannot be enabled. A scope made only of blank rows is empty in every sense that matters to that sentence, yet it goes through. Whether the form itself stops people from saving blank rows is something I still have to check, but a validator that guards enabling should not lean on that.

The obstacle is that the validator has no idea which property of a row carries the organization. The only name in this method is TaxOrgEntry, the collection itself. I could hard-code a guess for the row property, but a wrong name would probably make every enable fail with an exception instead of a validation message. So the name has to come from whoever constructs the validator, since that code knows the form. A constructor argument held in a readonly field fits, because the value is fixed for the life of the instance and Validate is an override whose signature I cannot extend.

StatusConvert creates the validator with no arguments, so a parameterless constructor has to stay. I write it out explicitly instead of giving the new parameter a default value, which also keeps the class usable for anything that creates it by reflection. It passes null on, and a missing or whitespace name means the old rule: orgEntries.Count > 0 is acceptable, which is the exact opposite of the Count == 0 condition that raises the error now. That caller therefore gets what it gets today, and it gains the stricter rule only once it supplies a name. Choosing that name belongs with the caller, not here.

With a name given, HasOrg walks the rows and stops at the first one whose value counts as an organization. I treat null, blank text and an id whose text is "0" as not chosen. The zero case matters most: a numeric id property that nobody has set probably holds 0 and not null, so a plain null check would let precisely these rows through. Comparing the text form handles both numeric and string ids without casting to a type I would have to assume.

Take a record with two scope rows and a validator told that the id sits in, for example, OrgId_Id, with 0 in both rows. Under the present condition Count is 2, the comparison with 0 is false, and no error is added. Under the new one HasOrg reads "0" twice, returns false, and the record gets the "启用：" title with its bill number and the existing message. If the second row holds 100001 instead, HasOrg returns true there and the record passes under both rules.

I considered rejecting every blank row on its own, even beside filled ones. That is a different rule: the requirement is that an organization is present, and a stray blank row next to a real one does not leave the scope empty. It would also need a new text with its own resource id and some way to point at the row. Reusing the current message keeps the wording true in both cases and needs no new translation. For the same reason I leave the title alone.

Two failure cases deserve care. A null collection throws NullReferenceException at the Count check today, and it still does inside HasOrg, whether through Count or through the loop; the comment beside the cast has to point there instead. A collection with no rows gives false on both paths, so the empty-scope error is raised regardless of configuration. A misspelled property name will probably throw from the row indexer, which I prefer to swallowing it, because silently treating every row as blank would block enabling with a misleading message. The opening description of the file also needs to state the second condition.

Tests should pin down both modes. Without a name: no rows gives one error, and a single blank row gives none. With a name: no rows gives one error, rows holding only null, whitespace or 0 give exactly one error for the record and not one per row, and a blank row followed by a filled one gives none. I would also check that the title and message in the all-blank case equal those of the empty case, and that a whitespace name behaves like no name at all.

@@ -1,5 +1,7 @@
 /*
- * Rejects, at Error level, any entity whose TaxOrgEntry collection has no rows. The title is the
+ * Rejects, at Error level, any entity whose TaxOrgEntry collection has no rows. When the
+ * validator is given the name of the row property that holds the organization id, it also rejects
+ * an entity none of whose rows has an organization. In both cases the title is the
  * localized enable prefix followed by the bill number. The two static AddMsg overloads build the
  * ValidationErrorInfo. The short one uses the bill-number field when no field key is given and
  * uses the entity's Id as the error id, then calls the full one, which records the error against
@@ -21,6 +23,28 @@
     public class OrgMustInputValidator : AbstractValidator
     {
         /// <summary>
+        /// 组织范围行上存放组织内码的属性名，未指定时只检查是否有行
+        /// </summary>
+        private readonly string orgPropertyName;
+
+        /// <summary>
+        /// 只要求组织范围至少有一行
+        /// </summary>
+        public OrgMustInputValidator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 要求组织范围至少有一行填写了组织
+        /// </summary>
+        /// <param name="orgPropertyName">组织范围行上存放组织内码的属性名</param>
+        public OrgMustInputValidator(string orgPropertyName)
+        {
+            this.orgPropertyName = orgPropertyName;
+        }
+
+        /// <summary>
         /// 逐个校验数据包
         /// </summary>
         /// <param name="dataEntities"></param>
@@ -36,14 +60,14 @@
         }
 
         /// <summary>
-        /// 组织范围不能为空
+        /// 组织范围不能为空，指定了组织属性时至少有一行要填写组织
         /// </summary>
         private void ValidateSingle(ExtendedDataEntity dataEntity, ValidateContext validateContext, Context ctx)
         {
-            // The cast expects a DynamicObjectCollection, and a null collection makes the Count
-            // check throw NullReferenceException.
+            // The cast expects a DynamicObjectCollection, and a null collection makes HasOrg
+            // throw NullReferenceException.
             DynamicObjectCollection orgEntries = (DynamicObjectCollection)dataEntity["TaxOrgEntry"];
-            if (orgEntries.Count == 0)
+            if (!HasOrg(orgEntries))
             {
                 string msg = ResManager.LoadKDString("数据范围/组织范围为空，不能启用。", "002006000003840", SubSystemType.BOS);
                 string title = ResManager.LoadKDString("启用：", "002006000003852", SubSystemType.BOS) + dataEntity.BillNo;
@@ -51,6 +75,29 @@
                 // bill-number field.
                 AddMsg(validateContext, dataEntity, title, msg, "", ErrorLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// 组织范围内是否已有组织
+        /// </summary>
+        private bool HasOrg(DynamicObjectCollection orgEntries)
+        {
+            // Without a property name the rows cannot be inspected, so any row counts.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(orgPropertyName))
+            {
+                return orgEntries.Count > 0;
+            }
+            foreach (DynamicObject row in orgEntries)
+            {
+                // A row without an organization holds null, blank text or an id of 0.
+                object org = row[orgPropertyName];
+                string orgId = org == null ? null : org.ToString();
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(orgId) && orgId != "0")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
